LibraryDlg12 has a parameterless constructor, but a dialog created that way stays empty. Only the three-argument constructor accepts a property presenter, a navigator and a Unity container, so the control cannot usefully be declared in XAML or filled in later. Make it possible to supply all three after construction, with the presenter and navigator also settable and bindable from XAML. A presenter supplied late must follow the ContainerStorage of the dialog's current DataContext, whichever of the two is set first. A replaced presenter must stop following it. The existing three-argument construction must keep working as it does.

LibraryDlg12 has two constructors, and only one of them produces a dialog that is useful. The three-argument constructor puts content into contentControl1, puts navigator into contentControl2 and stores the container in a private field. The parameterless constructor calls InitializeComponent and subscribes to DataContextChanged, and it takes none of those three objects. The class has no public property through which they can arrive later.

This matters because XAML uses the parameterless constructor. A view that declares the dialog in markup gets two empty slots and a null container. The presenter, the navigator and the container are ordinary collaborators of the dialog, so tying them to a single constructor call is an unnecessary restriction.

Filling the slots alone is not enough, because the presenter also needs its DataContext. LibraryDlg12_DataContextChanged creates a Binding on the path ContainerStorage, uses the new DataContext as the source and sets it on the content of contentControl1. It does so only if content is already there when the event fires. Content that arrives after the event is not bound until the DataContext changes again, and that may never happen.

Take a dialog created with the parameterless constructor whose DataContext is then set to a view model vm. Under the present lines the handler runs, finds contentControl1.Content equal to null and makes no binding. If a presenter p is placed in the slot afterwards, nothing gives it the storage of vm. Its DataContext is simply inherited from the dialog, so p sees vm itself instead of vm.ContainerStorage.

I therefore want three public properties: PropertyPresenter, Navigator and Container. The first two become dependency properties, because they are visual parts that a XAML author wants to set or bind, and because the class already exposes ContainerStorage in that way. Container stays a plain property over the existing field, since a Unity container normally comes from code and needs no change notification here.

Plain properties over the two Content values would be shorter, but they could not be binding targets. Exposing contentControl1 and contentControl2 themselves would be worse. Callers would depend on the internal layout of the dialog, and they would still have to set up the storage binding on their own. A changed callback on the dependency property keeps that duty inside the dialog.

The binding code now has two triggers, so I move it into one helper, BindToContainerStorage, which takes the presenter and the source object. The DataContextChanged handler passes e.NewValue as the source, and the presenter callback passes the dialog's current DataContext. The path and the target property remain the same for both. The local variable be2 goes away, because the result of SetBinding is not used in the handler.

With the new lines, the example behaves as intended. Setting DataContext to vm still makes no binding while the slot is empty. Assigning p to PropertyPresenter then runs the callback, which sees a non-null DataContext and binds p to vm.ContainerStorage. In the opposite order the callback finds a null DataContext and only fills the slot, and the handler makes the binding when vm arrives. Both orders end with the same source and the same path.

The order of steps inside the callback matters. I bind the new presenter before I put it into contentControl1, because a binding with an explicit Source does not need the element tree. If the presenter entered the tree first, it would briefly inherit the dialog's own DataContext, and its inner bindings would be evaluated against the wrong object. For the same reason, the old presenter loses its binding only after it has left the slot.

Clearing the old binding is needed because it holds an explicit source and does not depend on the presenter's position in the tree. Suppose p1 is replaced by p2 while vm is the DataContext. Without the clearing step, p1 would continue to follow vm.ContainerStorage although the dialog no longer shows it. After ClearBinding, p1 is free to be used elsewhere. ClearBinding removes whatever binding sits on that property, which is acceptable because the dialog takes over the presenter's DataContext anyway.

Assigning null to PropertyPresenter should empty the slot. The callback skips the bind step in that case, writes null into Content and releases the old presenter. The handler keeps its null check on contentControl1.Content, so later DataContext changes are harmless while the slot is empty. The navigator needs none of this, since the dialog never binds its DataContext, and its callback only forwards the new value to contentControl2.

The three-argument constructor should go through the new properties as well. If it continued to write straight to the two Content values, PropertyPresenter and Navigator would read as null on a dialog that visibly has both. LibraryController builds the dialog with a presenter, a navigator and a container, and then sets ContainerStorage. Both statements compile unchanged. The new dialog probably has no DataContext at that moment, so the first binding is still made by the handler, which is subscribed at the end of the constructor.

Container reads and writes the same field that the constructor fills, so code that uses the field needs no change. According to the header comment, the Edit button opens a modify dialog, and that dialog probably needs the container. I do not make up a fallback for a missing container, and the summary of the parameterless constructor says which properties are to be set. The header comment also has to change, because it currently ties the rebinding to a DataContext change only.

Tests need an STA thread, because they create WPF controls. They should pin down both assignment orders with the parameterless constructor and check that the presenter's DataContext equals the storage of the view model. A further case replaces one presenter with another and checks that only the new one follows a later DataContext change. Another assigns null and then changes the DataContext without an exception. The last one builds the dialog with three arguments and checks that all three properties return the objects that were passed in.

@@ -1,7 +1,9 @@
 /*
  * Provides a library dialog with two slots: contentControl1 holds a content control (a property
- * presenter) and contentControl2 holds a navigator. Whenever the dialog's DataContext changes, the
- * content's DataContext is rebound to the new context's ContainerStorage property. The Edit button
+ * presenter) and contentControl2 holds a navigator. Both, like the container, are passed to the
+ * constructor or assigned later through properties. Whenever the dialog's DataContext changes, the
+ * content's DataContext is rebound to the new context's ContainerStorage property; a presenter
+ * assigned while a DataContext is present is bound to it at once. The Edit button
  * opens a modify dialog for the selected material, then resets it and reassigns it to the view
  * model. Dispose drops the container and detaches the DataContext handler.
  */
@@ -31,10 +33,28 @@
       WpfModelItemHelper.ContainerStorageProperty.AddOwner(typeof(LibraryDlg12),
       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+    /// <summary>
+    /// The control in contentControl1. The dialog binds its DataContext to the container storage.
+    /// </summary>
+    public static readonly DependencyProperty PropertyPresenterProperty =
+      DependencyProperty.Register(nameof(PropertyPresenter), typeof(UserControl), typeof(LibraryDlg12),
+      new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PropertyPresenter_Changed)));
+
+    /// <summary>
+    /// The control in contentControl2. The dialog does not touch its DataContext.
+    /// </summary>
+    public static readonly DependencyProperty NavigatorProperty =
+      DependencyProperty.Register(nameof(Navigator), typeof(UserControl), typeof(LibraryDlg12),
+      new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Navigator_Changed)));
+
     private IUnityContainer container;
     private bool disposed = false;
     private object lastSelectedItem;
 
+    /// <summary>
+    /// Creates an empty dialog, for example from XAML. Set PropertyPresenter, Navigator and
+    /// Container afterwards; their order relative to the DataContext does not matter.
+    /// </summary>
     public LibraryDlg12()
     {
       InitializeComponent();
@@ -44,8 +64,8 @@
     public LibraryDlg12(UserControl content, UserControl navigator, IUnityContainer container)
     {
       InitializeComponent();
-      contentControl1.Content = content;
-      contentControl2.Content = navigator;
+      PropertyPresenter = content;
+      Navigator = navigator;
       this.container = container;
       DataContextChanged += new DependencyPropertyChangedEventHandler(LibraryDlg12_DataContextChanged);
     }
@@ -71,6 +91,27 @@
       }
     }
 
+    public UserControl PropertyPresenter
+    {
+      get { return (UserControl)GetValue(PropertyPresenterProperty); }
+      set { SetValue(PropertyPresenterProperty, value); }
+    }
+
+    public UserControl Navigator
+    {
+      get { return (UserControl)GetValue(NavigatorProperty); }
+      set { SetValue(NavigatorProperty, value); }
+    }
+
+    /// <summary>
+    /// The container handed to the modify dialog that the Edit button opens.
+    /// </summary>
+    public IUnityContainer Container
+    {
+      get { return container; }
+      set { container = value; }
+    }
+
     public IContainerStorage ContainerStorage
     {
       get
@@ -86,15 +127,20 @@
 
     private void LibraryDlg12_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // With the parameterless constructor no content is set, so no binding is made.
+      // Without content there is nothing to bind yet; PropertyPresenter_Changed binds a presenter
+      // that is assigned later.
       if (contentControl1.Content != null)
       {
-        Binding b = new Binding("ContainerStorage");
-        b.Source = e.NewValue;
-        // From here on, the content's DataContext follows the ContainerStorage value of the new
-        // DataContext.
-        BindingExpressionBase be2 = BindingOperations.SetBinding(contentControl1.Content as Control, DataContextProperty, b);
-      }
+        BindToContainerStorage(contentControl1.Content as Control, e.NewValue);
+      }
+    }
+
+    private static void BindToContainerStorage(Control presenter, object source)
+    {
+      Binding b = new Binding("ContainerStorage");
+      b.Source = source;
+      // From here on, the presenter's DataContext follows the ContainerStorage value of the source.
+      BindingOperations.SetBinding(presenter, DataContextProperty, b);
     }
 
     private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -118,6 +164,29 @@
       vm.MaterialName = "";
     }
 
+    private static void PropertyPresenter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LibraryDlg12 dlg = (LibraryDlg12)d;
+      Control oldPresenter = e.OldValue as Control;
+      Control newPresenter = e.NewValue as Control;
+      // Binding comes first, so that the presenter never inherits the dialog's own DataContext.
+      if (newPresenter != null && dlg.DataContext != null)
+      {
+        BindToContainerStorage(newPresenter, dlg.DataContext);
+      }
+      dlg.contentControl1.Content = newPresenter;
+      // The binding has an explicit source and would outlive the removal from the dialog.
+      if (oldPresenter != null)
+      {
+        BindingOperations.ClearBinding(oldPresenter, DataContextProperty);
+      }
+    }
+
+    private static void Navigator_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((LibraryDlg12)d).contentControl2.Content = e.NewValue;
+    }
+
     private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       ListBox lb = sender as ListBox;
